Reading the total size of a run-history folder can fail unhelpfully. A folder deleted after its existence was first checked throws instead of counting as size 0, as a missing folder normally does. A folder that cannot be listed raises the bare system error, with nothing about the size reading or the run. Please have vanished folders report 0, and have access and I/O failures stay access and I/O errors but name the folder, its run time and the cause. Comparing with an object of another type should raise an argument error naming both sides, not a cast failure.

The size property already has a rule for a missing directory: if DirInfo.Exists is false it returns 0. The trouble is that DirectoryInfo remembers its state. Once Exists has been answered, or the object came out of a directory enumeration, it keeps that answer until it is refreshed. A folder removed later still passes the check, and the GetFiles call right after it throws DirectoryNotFoundException. So the same situation, a folder that is not there, gives 0 or an exception depending only on when the state was captured.

The second weakness is what comes out when the folder exists but cannot be listed. GetFiles raises UnauthorizedAccessException or some IOException, and it leaves the property as it is. The platform text may mention a path, but it does not say that a size was being determined, nor which run the folder belongs to. Since the object holds both the directory and the timestamp, this is the natural place to add that context.

For the vanished folder I considered calling Refresh before the Exists check. That shrinks the window but does not close it, because the directory can still go away between the check and the listing. Catching DirectoryNotFoundException around the listing covers both the stale answer and the race, and returns the 0 that the check above it already promises. The Exists check stays, so a folder known to be missing is still answered without attempting to list it.

For the other failures, returning 0 would be wrong: an unreadable folder is not an empty one, and a silent zero would understate the space the history takes. I keep them as exceptions and rethrow in the same family, UnauthorizedAccessException for access and IOException for the rest, so a handler for either still matches. The original goes in as the inner exception. The one loss is that a more specific IOException subtype, and its own error code, now sit on the inner exception rather than the outer one. The DirectoryNotFoundException handler must come before the IOException one, as it derives from it.

Only the listing belongs inside the try. GetFiles returns a complete array before any length is added, so there is no partial sum to worry about, and the summing loop is left with the same job. Files in subfolders remain uncounted and the listing is still repeated on every read.

Take a folder D:\History\Run7 with a run time of 2024-03-05 14:30:00, holding files of 1200 and 800 bytes. When all is well it gives 2000 before and after. If it is deleted after Exists has been read as true, the present lines throw DirectoryNotFoundException, and the new ones give 0. If listing is denied, the message becomes "Unable to determine the size of run history folder 'D:\History\Run7' (run of 2024-03-05T14:30:00): " followed by the system's own text. I use the "s" date format because it reads the same under every culture, which keeps messages comparable between machines.

CompareTo has a similar gap. It casts its argument directly, so passing a string, say, throws InvalidCastException with a generic cast message. The IComparable contract calls for ArgumentException when the type does not match, and that also leaves room to say which folder was being compared and what type it met. With the string "abc" the new text ends in "with an object of type System.String." Null is not an error here: it returns -1 today and must keep doing so, which is why I test the argument for null before trying the type, instead of letting both cases fall into one null result.

The exception type does change for a foreign argument, so code catching InvalidCastException from this method would notice. The data service keeps its folders in a List<HistoryFolder>, and the date-range view model does the same, so neither can feed a foreign type into a comparison. The timestamp ordering and the path tie-break are untouched. The comments that describe the cast, and the summary at the top, need to follow the new behaviour.

Tests should pin down a folder whose Exists is read, which is then deleted through another DirectoryInfo and must report 0; a normal folder whose sum excludes a subfolder's file; a denied folder whose error carries the path, the run time and the inner exception; and CompareTo with null giving -1 and with a string giving ArgumentException. The denied case depends on permissions of the test machine, so it probably has to be set up with care or checked by hand.

@@ -2,7 +2,8 @@
  * Represents one stored run-history folder by its timestamp and directory. It reports the combined
  * size of the files directly in that folder and orders folders newest first when sorted. The
  * caller supplies the timestamp, which is not read from the directory, and neither value changes
- * after construction.
+ * after construction. A folder that no longer exists has size 0, while one that cannot be
+ * listed raises an error naming the folder and its run.
  */
 using System;
 using System.IO;
@@ -36,8 +37,10 @@
         public DirectoryInfo DirInfo { get; private set; }
 
         /// <summary>
-        /// Returns the total size of all the files in this folder
+        /// Returns the total size of all the files in this folder, or 0 if the folder is gone
         /// </summary>
+        /// <exception cref="UnauthorizedAccessException">Access to the folder is denied</exception>
+        /// <exception cref="IOException">The folder exists but cannot be listed</exception>
         public long TotalFileSize
         {
             get
@@ -46,11 +49,32 @@
                 if ( !DirInfo.Exists )
                     return 0;
 
-                long totalFileSize = 0;
+                FileInfo[] files;
 
                 // GetFiles without options lists only the top level, so files in subfolders are
                 // not counted, and the sum is recomputed on every read.
-                foreach ( var file in DirInfo.GetFiles() )
+                try
+                {
+                    files = DirInfo.GetFiles();
+                }
+                catch ( DirectoryNotFoundException )
+                {
+                    // Exists keeps its first answer, so a folder deleted since then still passes
+                    // the check above. It is treated like any other missing folder.
+                    return 0;
+                }
+                catch ( UnauthorizedAccessException ex )
+                {
+                    throw new UnauthorizedAccessException( BuildSizeErrorMessage( ex ), ex );
+                }
+                catch ( IOException ex )
+                {
+                    throw new IOException( BuildSizeErrorMessage( ex ), ex );
+                }
+
+                long totalFileSize = 0;
+
+                foreach ( var file in files )
                 {
                     totalFileSize += file.Length;
                 }
@@ -64,14 +88,21 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">obj is not a HistoryFolder</exception>
         public int CompareTo( object obj )
         {
-            HistoryFolder hf = (HistoryFolder)obj;
+            // A null argument is not an error and sorts after this folder.
+            if ( obj == null )
+                return -1;
 
-            // A null argument casts to null and sorts after this folder, while an object of
-            // another type throws InvalidCastException on the cast above.
+            HistoryFolder hf = obj as HistoryFolder;
+
             if ( hf == null )
-                return -1;
+            {
+                throw new ArgumentException( String.Format(
+                    "Cannot compare run history folder '{0}' with an object of type {1}.",
+                    this.DirInfo.FullName, obj.GetType().FullName ), "obj" );
+            }
 
             // Later timestamps compare as smaller, so a folder from 11:00 sorts before one from
             // 10:00, and equal timestamps fall back to comparing full paths.
@@ -84,5 +115,18 @@
             else return String.Compare( this.DirInfo.FullName, hf.DirInfo.FullName );
         }
 
+        /// <summary>
+        /// Describes a failure to list this folder, naming the folder, its run and the cause
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private string BuildSizeErrorMessage( Exception cause )
+        {
+            // The "s" date format gives the same text in every culture.
+            return String.Format(
+                "Unable to determine the size of run history folder '{0}' (run of {1:s}): {2}",
+                this.DirInfo.FullName, this.Timestamp, cause.Message );
+        }
+
     }
 }
